A guide step can be served by more than one trigger, for example when a window is reopened before its old copy is gone. Today only the first trigger counts, and when any of them unregisters, the step disappears although another could still show it, so the tutorial stalls. A step whose trigger unregisters while it is on screen also cannot be finished.

Every registered trigger should count until it unregisters itself, with the earliest usable one serving the step. A step on screen must stay finishable. Finishing when no step is showing should do nothing.

The guide moves strictly one step at a time: the next candidate is always lastId + 1, and whatever m_dicTriggers holds for that id decides whether anything appears. If the entry is absent, _triggerGuide returns and the tutorial waits. So the correctness of the whole sequence rests on that dictionary telling the truth about which triggers are alive, and at present it does not.

There are two causes, and they reinforce each other. registerGuideTrigger stores a GuideTriggerVO only if the id has no entry yet, so a second trigger for the same id is dropped without a trace. removeGuideTrigger then removes by id alone, and its own comment says as much: whichever trigger registered the entry, it goes. A dropped trigger can therefore delete the entry of a live one, and a departing owner leaves nothing behind for a trigger that is still there.

Take triggeredId 4 and two triggers A and B that both serve step 5, where A belongs to an old window and B to its replacement. A registers and the dictionary maps 5 to A. B registers and is ignored. A goes away and 5 is removed. The next lookup asks for 5, gets null and returns, even though B is sitting in an open window. Nothing brings B back unless it registers again.

With a list per id, the same sequence stores A and then B under 5. When A unregisters, only A's entry leaves the list, B remains, and because 5 equals triggeredId + 1 the removal also asks for another attempt. B can then show the step as soon as its conditions hold. In the reverse order, where B leaves first, A's entry is untouched, whereas today B's departure would wipe it out.

I considered a smaller repair: keep one entry per id and make removal check that the departing trigger is the owner. That stops B from deleting A, but it does not help when A leaves first, because B was never recorded. Letting the newest registration overwrite the entry has the mirror problem: if the newest goes first, the older live one is forgotten. Only remembering all of them covers both orders, so the dictionary has to hold lists.

Once several triggers are known, _triggerGuide needs a rule for choosing. I keep registration order as the priority, so the trigger that wins today still wins whenever it is able to show. If it is not able to, the next one gets its chance. That is a deliberate widening: a city-only trigger registered first no longer blocks an ordinary one registered second while some other window is open.

Concretely, suppose step 5 has level 10 and the player is level 10, two windows are open, A is city-only and B is not. Under the present lines only A is known, numWins is 2, so the first branch fails, and the second fails because A is city-only; nothing appears. Under the new lines A is passed over and B is shown. If the player is level 9, both fail the level comparison and the step keeps waiting, as it should.

The two branches in _triggerGuide share the triggered and level checks and differ only in the city requirement. I pull that into one predicate: not yet triggered, step level at most the player level, and either not city-only or MainView is the only open window. For a single trigger this accepts exactly the same cases as before. The call to resetCityPos stays tied to city-only steps and still comes before _trigger, so an ordinary step shown over MainView does not move the city.

The second failure is in finishGuide. It reads m_dicTriggers[triggeredId], but the trigger of the step on screen may have unregistered in the meantime. The indexer then throws KeyNotFoundException, the message with the recordId is never built, and the lock applied by _forbidInteraction(true) in _trigger probably stays on. Lists alone do not fix this, since the last trigger of an id can still leave during the step.

So the model should remember the step it is showing. _trigger stores the GuideTriggerVO right after setting triggeredId, and finishGuide reads it from there. With triggeredId 5 and no entry left for 5, today's lookup throws; with the remembered object the report goes out with vo.cdata.recordId as usual. The object holds its own cdata, so it does not depend on the dictionary once the step is shown. I do not want to keep removed entries in the dictionary instead, because that would make the lookup lie again.

finishGuide clears the remembered step, which raises the question of a call with nothing on screen. Today such a call either throws or repeats the report for the last id if its trigger is still registered. Returning early is the sensible meaning, and it is one of the things a caller could notice. GuideBox calls finishGuide when the box is clicked, so normal use always has a step. skipCurrent clears it too, so a late finish cannot report an older step after 999999 has been sent.

A few edges in the lists deserve care. The same trigger registering twice for an id must still give one entry, otherwise a single removal would leave a ghost behind; a small search by trigger covers both registration and removal. An empty list is taken out of the dictionary, so a missing key keeps meaning that nobody serves the id. Unregistering a trigger that was never recorded does nothing.

The retry on removal is limited to the step that is actually next, since survivors for later ids are found when their turn comes. It matters because a closing window may be exactly what lets a city-only survivor qualify. What still has to be checked is that the timer behind tryTriggerGuide tolerates being asked during scene teardown; it should, as registering triggers for unfinished steps probably uses it already. I would also check that GuideBox can take its click after the trigger object is destroyed.

Tests should pin down both removal orders for two triggers on one id, double registration followed by a single removal, and the choice between a city-only and an ordinary trigger with one and with two windows open. They should also finish a step after its only trigger has unregistered and expect one report with the right recordId, then call finishGuide again and after skipCurrent and expect no further report. A single-trigger run at levels just below and exactly at the step level guards the existing behaviour.

@@ -38,7 +38,15 @@
 		/// </summary>
 		public int triggeredId;
 		public int maxId;
-		private Dictionary<int, GuideTriggerVO> m_dicTriggers;
+		/// <summary>
+		/// All live triggers of each guide id, in the order of registration. An id without
+		/// triggers has no entry.
+		/// </summary>
+		private Dictionary<int, List<GuideTriggerVO>> m_dicTriggers;
+		/// <summary>
+		/// The step on screen, or null. It outlives the trigger's registration.
+		/// </summary>
+		private GuideTriggerVO m_guidingVO;
 		private GuideBox m_guideInstance;
 		private bool m_bGuiding;
 		/// <summary>
@@ -85,7 +93,7 @@
 			// The tip starts hidden and is placed at y 640 before any guide runs.
 			m_guideInstance.guidingTip.y = 640f;
 
-			m_dicTriggers = new Dictionary<int, GuideTriggerVO>();
+			m_dicTriggers = new Dictionary<int, List<GuideTriggerVO>>();
 
 			BattleControl.Instance.addOverListener(_onBattleOver);
 		}
@@ -167,14 +175,20 @@
 			for(int i=0;i<numIds;i++)
 			{
 				int id = ids[i];
-				// If an id is already registered, the first trigger keeps it.
-				if(!m_dicTriggers.ContainsKey(id))
+				List<GuideTriggerVO> vos = null;
+				if(!m_dicTriggers.TryGetValue(id, out vos))
+				{
+					vos = new List<GuideTriggerVO>();
+					m_dicTriggers.Add(id, vos);
+				}
+				// Several triggers may serve one id, but each of them is kept only once.
+				if(_indexOfTrigger(vos, inst) < 0)
 				{
 					GuideTriggerVO vo = new GuideTriggerVO();
 					vo.trigger = inst;
 					vo.triggered = false;
 					vo.cdata = cdata.getCGuideVO(id);
-					m_dicTriggers.Add(id, vo);
+					vos.Add(vo);
 				}
 				//如果指引Id大于上次保存的id，那么尝试触发
 				if(id > maxId)
@@ -202,12 +216,47 @@
 			for(int i=0;i<numIds;i++)
 			{
 				int id = ids[i];
-				// Removes entries by id alone, whichever trigger registered them.
-				if(m_dicTriggers.ContainsKey(id))
+				List<GuideTriggerVO> vos = null;
+				if(!m_dicTriggers.TryGetValue(id, out vos))
+				{
+					continue;
+				}
+				// Only the entry of this trigger goes; other triggers of the id stay.
+				int index = _indexOfTrigger(vos, inst);
+				if(index < 0)
+				{
+					continue;
+				}
+				vos.RemoveAt(index);
+				if(vos.Count == 0)
 				{
 					m_dicTriggers.Remove(id);
 				}
-			}
+				else if(id == triggeredId + 1)
+				{
+					// Another trigger can still serve the next step, so give it a chance.
+					tryTriggerGuide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry that a trigger has registered.
+		/// </summary>
+		/// <returns>Index in the list, or -1 if the trigger has no entry</returns>
+		/// <param name="vos">Entries of one guide id</param>
+		/// <param name="inst">Trigger to look for</param>
+		private int _indexOfTrigger(List<GuideTriggerVO> vos, GuideTrigger inst)
+		{
+			int numVos = vos.Count;
+			for(int i=0;i<numVos;i++)
+			{
+				if(vos[i].trigger == inst)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 每一次指引结束都会执行，哪怕这一次指引并没有触发
@@ -246,33 +295,50 @@
 			// Only the step right after triggeredId can fire, e.g. triggeredId 4 looks for id 5;
 			// if 5 is not registered, nothing happens.
 			int id = lastId + 1;
-			GuideTriggerVO vo = null;
-			m_dicTriggers.TryGetValue(id, out vo);
-			if(vo == null)
+			List<GuideTriggerVO> vos = null;
+			if(!m_dicTriggers.TryGetValue(id, out vos))
 			{
 				return;
 			}
 
 			int level = MVCCharge.Instance.fetchModel<MainModel>().level;
-
-			// A city-only step needs MainView to be the only open window and the player level to
-			// reach the step's level, e.g. step level 10 with player level 9 waits.
-			if(numWins == 1 && 
-				winsOnshow[0] is MainView && 
-				!vo.triggered && vo.trigger.onlyCity && 
-				(vo.cdata.level <= level)
-				)
-			{
-				//先将城市置为初始位置，然后再去指引
-				(winsOnshow[0] as MainView).resetCityPos();
-
+			bool bInCity = numWins == 1 && winsOnshow[0] is MainView;
+
+			// The earliest registered trigger that may show right now serves the step.
+			int numVos = vos.Count;
+			for(int i=0;i<numVos;i++)
+			{
+				GuideTriggerVO vo = vos[i];
+				if(!_canShow(vo, bInCity, level))
+				{
+					continue;
+				}
+
+				if(vo.trigger.onlyCity)
+				{
+					//先将城市置为初始位置，然后再去指引
+					(winsOnshow[0] as MainView).resetCityPos();
+				}
 				_trigger(vo);
-			}
-
-			else if(!vo.triggered && !vo.trigger.onlyCity && (vo.cdata.level <= level))
-			{
-				_trigger(vo);
-			}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a trigger may show its step right now.
+		/// </summary>
+		/// <param name="vo">触发者数据</param>
+		/// <param name="bInCity">true: MainView is the only open window</param>
+		/// <param name="level">Player level</param>
+		private bool _canShow(GuideTriggerVO vo, bool bInCity, int level)
+		{
+			// The player level has to reach the step's level, e.g. step level 10 with player
+			// level 9 waits.
+			if(vo.triggered || vo.cdata.level > level)
+			{
+				return false;
+			}
+			return bInCity || !vo.trigger.onlyCity;
 		}
 
 		/// <summary>
@@ -288,6 +354,8 @@
 			vo.triggered = true;
 			//设置Id
 			triggeredId = vo.cdata.id;
+			// finishGuide needs the step even if its trigger unregisters in the meantime.
+			m_guidingVO = vo;
 			//对层级进行修改，使得界面禁止交互
 			_forbidInteraction(true);
 		}
@@ -297,9 +365,15 @@
 		/// </summary>
 		public void finishGuide()
 		{
+			// Without a step on screen there is nothing to finish or report.
+			GuideTriggerVO vo = m_guidingVO;
+			if(vo == null)
+			{
+				return;
+			}
 			m_bGuiding = false;
+			m_guidingVO = null;
 			//向服务端发送指引
-			GuideTriggerVO vo = m_dicTriggers[triggeredId];
 			MsgSetHelpIdData l_data = new MsgSetHelpIdData();
 			l_data.CharacterId = MVCCharge.Instance.fetchModel<MainModel>().roleId;
 			l_data.HelpId = vo.cdata.recordId;
@@ -400,6 +474,8 @@
 			// 999999 makes isGuideFinished true for every lower id, and the next lookup is for
 			// 1000000. This value, not a recordId, is what gets sent.
 			triggeredId = 999999;
+			// A late finishGuide must not report the skipped step.
+			m_guidingVO = null;
 			//向服务端发送指引
 			MsgSetHelpIdData l_data = new MsgSetHelpIdData();
 			l_data.CharacterId = MVCCharge.Instance.fetchModel<MainModel>().roleId;
